The room charge error message does not always stay up for its full time. If the error is triggered again while it is already counting down, it disappears after whatever was left of the first countdown, which can be almost at once. Leaving the page partway through has a similar effect: the next countdown picks up where the abandoned one stopped. A guest can miss why the charge was refused. Each time the error is shown it should stay up for the full count of 45, whatever happened before, and still collapse by itself at the end.

The error text is timed by two things that have to agree: the timer, which is either running or stopped, and Countdown, which says how many ticks are left. TimeoutTimer_Elapsed lowers Countdown on every tick and, at zero, stops the timer, collapses the text and puts Countdown back to 45. That is the only place among these lines where the count is restored, so a full display time depends on the previous countdown having run all the way to zero.

Two ordinary situations break that assumption. The first is a repeat: CollapsedErrorVisibility only calls timer.Start(), and starting a timer that already runs does not touch Countdown. The second is leaving early: Unloaded collapses the text and stops the timer but leaves Countdown wherever it was. Whether that leftover reaches the next visit depends on the view model outliving the page. It is resolved from the service container by both the control and the checkout processing view model, so it is probably one shared instance, though the registration is still worth checking.

Some values make it concrete. Say the error is shown and 40 ticks pass, so Countdown is 5, and then the guest tries again and fails again. Today the second message collapses after 5 more ticks; with the new lines Countdown goes back to 45 and the message lasts 45 ticks from the second attempt. Or say the guest leaves after 30 ticks, with Countdown at 15. Today the next error on that same instance starts from 15 and is gone after 15 ticks; afterwards it starts from 45 like any other.

The central fix belongs in CollapsedErrorVisibility, because that is where a countdown begins and the other part of the class already calls it. It should stop the timer, restore the count and then start again. Stopping first matters a little beyond the count: the timer's current interval is abandoned too, so the first tick of the new countdown comes a whole interval after the error is shown rather than partway through an old one.

I also want Unloaded to restore the count, even though the reset at the start would cover the usual path. Leaving a half-used count beside a stopped timer is the state that caused the trouble, and it is simpler to reason about if every deliberate stop leaves a full count behind. Stopping and restoring therefore go together in one small private method, StopErrorCountdown, used by the tick handler, by Unloaded and at the start of a new showing. The number 45 moves into a private constant so it is written once in code.

An alternative would be to drop the counter and let the timer fire once after the whole period. I am not doing that, because Countdown may well be read elsewhere, perhaps to show the remaining time, and the timer's interval is configured outside these methods. Keeping the tick-by-tick count leaves both alone. The one thing other code could notice is that Countdown returns to 45 when the page unloads or the error is shown again, instead of keeping a partial value.

There is a small timing limit. A System.Timers.Timer raises its ticks on a pool thread by default, so one already under way when Stop is called can still lower the count afterwards. After Unloaded that would leave 44, which is harmless since the next showing restores the count before starting. During a repeat it could cost one tick out of 45, which does not justify adding a lock. In the tick handler the count is now restored just before the text collapses instead of just after; the handler still ends with the timer stopped, the text collapsed and Countdown at 45.

A test should pin the repeat case: show the error, deliver 40 ticks, show it again, and check that it is still visible after 44 further ticks and collapsed after the 45th. A second should show the error, deliver 30 ticks, run Unloaded, and check that Countdown reads 45. The uninterrupted case deserves one as well, so that a single showing keeps collapsing on its 45th tick. The handler ignores its sender and event arguments, so ticks can be delivered by calling it directly, without waiting on a real timer.

@@ -5,7 +5,8 @@
  * removes the subscription, stops the timer and clears the flag. KeyboardMessage writes each
  * incoming keyboard message to the property it names, storing masked and clear text separately for
  * hidden entries. Showing the error starts a timer whose ticks count Countdown down from 45 and
- * collapse the error at zero.
+ * collapse the error at zero. Showing it again, or leaving the page, puts Countdown back to 45, so
+ * no showing is cut short by an earlier one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,11 @@
     public partial class RoomChargeViewModel
     {
         /// <summary>
+        /// Number of timer ticks the error text stays visible each time it is shown
+        /// </summary>
+        private const int ErrorCountdownStart = 45;
+
+        /// <summary>
         /// Register for Keyboard textboxes sent messages
         /// </summary>
         private void Loaded()
@@ -81,7 +87,10 @@
             EntryErrorText = string.Empty;
             EntryErrorTextVisibility = Visibility.Collapsed;
 
-            timer.Stop();
+            // The page can be left in the middle of a countdown; the rest of it must not carry over
+            // to the next visit.
+            StopErrorCountdown();
+
             // Clearing the flag makes the next Loaded reset the fields and dictionaries.
             isMessageVisible = false;
         }
@@ -95,13 +104,12 @@
         {
             Countdown--;
 
-            // Starting from 45, the error collapses on the 45th tick, and the count is reset for
-            // the next time the error is shown.
+            // Every showing starts from ErrorCountdownStart, so the error collapses on the 45th
+            // tick after it was last shown.
             if (Countdown == 0)
             {
-                timer.Stop();
+                StopErrorCountdown();
                 EntryErrorTextVisibility = Visibility.Collapsed;
-                Countdown = 45;
             }
 
         }
@@ -111,9 +119,19 @@
         /// </summary>
         private void CollapsedErrorVisibility()
         {
-            // Countdown is not reset here, so showing the error again while the timer runs keeps
-            // the remaining count.
+            // The error can be shown again while the timer still runs for an earlier one. Stopping
+            // first restores the full count and also restarts the current timer interval.
+            StopErrorCountdown();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the error timer and restores the full count for the next time the error is shown
+        /// </summary>
+        private void StopErrorCountdown()
+        {
+            timer.Stop();
+            Countdown = ErrorCountdownStart;
         }
 
 
